A friend or user detail in the player file screen only works properly when it is opened from the battle log tab. Closing it, with its own close action or with back, always puts the screen in the battle log state, whichever tab is really showing, so the next tab switch can leave the earlier panel visible underneath. Let a detail be opened from any tab and return to that tab when it closes. Switching tabs while a detail is open should close it and show the chosen tab. Details opened from the battle log must behave as they do today.

The detail overlay borrows SubMode to mark that it is open. Both opening methods set SubMode to TOP_AVATER after SetData, and that value is what OnClickBack tests before it removes the overlay. The price is that the mode of the tab underneath is overwritten, and nothing keeps it. When the overlay goes away, the present code has no way to know where it came from, so it writes TOP_MESSAGE in every case.

That constant is a fair guess for one route only. BattleLogItem opens the user detail through OpenUserDetail, and the battle log probably lives on the TOP_MESSAGE tab, so returning there matches what is on screen. OpenFriendDetail and OpenUserDetail are both public, though, and neither says that it may be called from that tab alone. A detail opened from any other tab comes back to the wrong mode.

The wrong mode matters because ChangeContents trusts it. It copies SubMode into oldMode so that the previous mode's panel can be hidden once SubMode is overwritten. If SubMode names a tab that is not the visible one, the hide lands on the wrong panel. The one that is really showing is never told to go, and the newly chosen panel appears together with it.

Take a detail opened while TOP_MAIN is showing. Under the present code SubMode goes from TOP_MAIN to TOP_AVATER, and closing sets it to TOP_MESSAGE while the TOP_MAIN panel is still on screen. On the next switch to a third tab oldMode is TOP_MESSAGE, so the TOP_MAIN panel stays up. With the new behaviour closing sets SubMode back to TOP_MAIN, oldMode is TOP_MAIN on that switch, and the right panel is hidden.

Now take the battle log route, with TOP_MESSAGE showing. Today the sequence is TOP_MESSAGE, TOP_AVATER, TOP_MESSAGE. With the tab remembered, the sequence is exactly the same, because the remembered value is TOP_MESSAGE. The signatures of the two opening methods stay as they are too, so the existing call with a friend id and the detail data needs no change.

The solution is therefore to note the tab when a detail opens and to use that note when it closes. I keep it in a private field, m_DetailReturnMode, whose initial value is TOP_MESSAGE. The initial value only counts if something closes before any detail has been opened, and in that case the destination is the one the code uses now. It is not a serialized field, since it is runtime state and nothing to be tuned in the inspector.

One alternative is to have the caller pass the mode to return to. That pushes onto every caller a fact that this controller already holds in SubMode at the moment of opening, and it would let a caller pass a wrong one. Another is to call ChangeContents on close with the remembered tab. The comment in OnClickBack explains that the overlay is closed without it on purpose, so that the sub panel and the tab buttons keep their state. It would also show the panel again and reload the title for nothing, so I leave that design alone.

The closing steps currently exist three times: once in OnClickBack and once in each of the two callbacks. All three destroy the detail if it still exists, switch the mask off, enable the footer and set the mode. Teaching three copies about the remembered tab invites one of them to drift, so I bring them together in CloseDetail, which takes the detail to destroy. The callbacks pass the copy they belong to, and OnClickBack passes what GetComponentInChildren finds, so each route still destroys the same object as before. The null check stays inside, since the lookup may come back empty.

The moment of noting the tab needs some care. SetData receives the close callback, and I do not want to depend on when that callback can first run, so the tab is noted before SetData is called. SubMode itself still becomes TOP_AVATER after SetData, as now. A callback that fired straight away would then find a valid note and would not disturb the mode.

A second detail opened on top of a first is the other trap. At that point SubMode is already TOP_AVATER, and copying it blindly would make the overlay's own marker the place to return to. ChangeContents would then look for a previous panel that is not a tab at all. RememberDetailReturnMode therefore only records when SubMode is something else, and the tab noted for the first detail survives. I do not change whether details can stack; that is a separate question.

Stacking also leads to a late close. Suppose two details are open over TOP_MAIN and one is closed: SubMode is TOP_MAIN and the mask is off. If the user then picks another tab and the remaining detail is closed afterwards, an unconditional assignment would pull SubMode back to TOP_MAIN while the other tab is showing, which is the very mismatch I am trying to end. CloseDetail for that reason restores the tab only while SubMode is still TOP_AVATER. The mask and footer are released either way, as they are today.

ChangeContents needs a matching step. If it is entered while a detail is open, oldMode today becomes TOP_AVATER, so the tab underneath is not the one treated as previous, and nothing there removes the detail. Closing the detail first puts the real tab back into SubMode before oldMode is read. For a detail over TOP_MAIN, oldMode then is TOP_MAIN instead of TOP_AVATER, and the footer comes back as well. Initialize also goes through ChangeContents, so reopening the screen with a detail left behind gets the same cleanup. The mask probably blocks the tab buttons in normal use, but the state should not hang on that.

The header comment says that both closing routes set SubMode back to TOP_MESSAGE, which stops being true, so it has to describe the remembered tab and the new first step of ChangeContents. The comment beside the friend callback says it repeats the steps of OnClickBack; with a shared method it should say that they go the same way. The explanation in OnClickBack about not calling ChangeContents still holds and stays.

Tests should pin down the mode after each way out. Opening from TOP_MAIN and closing by the callback, and again by OnClickBack, should both end in TOP_MAIN, with the mask off and the footer enabled. The same pair from TOP_MESSAGE should end in TOP_MESSAGE, which guards the existing route. A switch to another tab after closing should leave only the chosen panel visible, and a switch made with the detail still open should do the same and destroy the detail. A last case opens two details from TOP_MAIN and checks that closing one returns to TOP_MAIN and never to TOP_AVATER. Destroy takes effect at the end of the frame, so checks that the object is gone have to wait for one.

@@ -4,8 +4,9 @@
  * opens TOP_MAIN through ChangeContents. ChangeContents is the one place that swaps the visible
  * panel, greys the matching button and reloads the title sprite. Opening a friend or user detail
  * creates a copy of a detail prefab over a mask, disables the terminal footer and sets SubMode to
- * TOP_AVATER. OnClickBack and the detail's close callback both use that mode to remove the overlay
- * and set SubMode back to TOP_MESSAGE.
+ * TOP_AVATER. The tab that was showing is remembered, and OnClickBack and the detail's close
+ * callback both remove the overlay through CloseDetail, which sets SubMode back to that tab.
+ * ChangeContents closes an open detail in the same way before it switches tabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 		[SerializeField]
 		[Tooltip( "ユーザー詳細" )]
 		private FriendDetailController m_UserDetail;
+		/// <summary>
+		/// 詳細を閉じた後に戻るタブ
+		/// </summary>
+		private eSubMode m_DetailReturnMode = eSubMode.TOP_MESSAGE;
 
 		#region 継承元が使用するメソッド
 
@@ -97,6 +102,13 @@
 		/// <param name="i_nextMode">切り替え先</param>
 		private void ChangeContents( eSubMode i_nextMode )
 		{
+			// An open detail is closed first, so that SubMode names the tab that is really showing
+			// when it is read below.
+			if ( SubMode == eSubMode.TOP_AVATER )
+			{
+				CloseDetail( transform.GetComponentInChildren<FriendDetailController>() );
+			}
+
 			// Kept so that the previous mode's panel can still be hidden after SubMode is
 			// overwritten.
 			var oldMode = SubMode;
@@ -147,21 +159,46 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// 詳細を閉じた後に戻るタブを覚える
+		/// </summary>
+		private void RememberDetailReturnMode()
+		{
+			// While a detail is already open SubMode is TOP_AVATER, which is not a tab, so the tab
+			// noted for the first detail is kept.
+			if ( SubMode != eSubMode.TOP_AVATER )
+			{
+				m_DetailReturnMode = SubMode;
+			}
+		}
+
+		/// <summary>
+		/// 詳細を閉じて、開いた時のタブに戻す
+		/// </summary>
+		/// <param name="i_Detail">閉じる詳細</param>
+		private void CloseDetail( FriendDetailController i_Detail )
+		{
+			if ( i_Detail != null )
+			{
+				Destroy( i_Detail.gameObject );
+			}
+			m_Mask.SetActive( false );
+			//フッターを有効にする
+			TerminalController.Instance.SetEnableFooter( true );
+			// A late close must not overwrite a tab that was chosen in the meantime.
+			if ( SubMode == eSubMode.TOP_AVATER )
+			{
+				SubMode = m_DetailReturnMode;
+			}
+		}
+
 		public override void OnClickBack()
 		{
 			if ( SubMode == eSubMode.TOP_AVATER )
 			{
 				// Closes the overlay without calling ChangeContents, so the sub panel and tab
 				// buttons keep the state they had before the detail opened.
-				var detail = transform.GetComponentInChildren<FriendDetailController>();
-				if ( detail != null )
-				{
-					Destroy( detail.gameObject );
-				}
-				m_Mask.SetActive( false );
-				//フッターを有効にする
-				TerminalController.Instance.SetEnableFooter( true );
-				SubMode = eSubMode.TOP_MESSAGE;
+				CloseDetail( transform.GetComponentInChildren<FriendDetailController>() );
 			}
 			else
 			{
@@ -198,18 +235,12 @@
 				{
 					obj.SetActive( true );
 					obj.transform.SetLocalPosition( 0.0f, 0.0f, 0.0f );
-					// The close callback undoes the mask and footer changes and resets SubMode,
-					// the same steps as the avatar branch of OnClickBack.
+					// Noted before SetData, so the tab is known whenever the close callback runs.
+					RememberDetailReturnMode();
+					// The close callback goes through CloseDetail, as OnClickBack does.
 					objDetail.SetData( i_Friend, i_Type, () =>
 					{
-						if ( objDetail != null )
-						{
-							Destroy( objDetail.gameObject );
-						}
-						m_Mask.SetActive( false );
-						//フッターを有効にする
-						TerminalController.Instance.SetEnableFooter( true );
-						SubMode = eSubMode.TOP_MESSAGE;
+						CloseDetail( objDetail );
 					} );
 					SubMode = eSubMode.TOP_AVATER;
 				}
@@ -234,16 +265,10 @@
 				{
 					obj.SetActive( true );
 					obj.transform.SetLocalPosition( 0.0f, 0.0f, 0.0f );
+					RememberDetailReturnMode();
 					objDetail.SetData( i_FriendId, i_Detail, () =>
 					{
-						if ( objDetail != null )
-						{
-							Destroy( objDetail.gameObject );
-						}
-						m_Mask.SetActive( false );
-						//フッターを有効にする
-						TerminalController.Instance.SetEnableFooter( true );
-						SubMode = eSubMode.TOP_MESSAGE;
+						CloseDetail( objDetail );
 					} );
 					SubMode = eSubMode.TOP_AVATER;
 				}
